When an interruption's difficulty doesn't divide evenly among its break points, the leftover taps vanish, so the phase is easier than the configured number says. Designers need an opt-in setting on the component that makes the full difficulty count. Existing setups must keep today's tap counts.

Each active area is initialised with breakPointDifficulty / breakPointNum. Both are ints, so the remainder is dropped, and the comment there says as much. With difficulty 10 over 3 points the areas get 3, 3 and 3, so the player taps 9 times, not 10. Difficulty 11 gives the same 9 taps, so two different settings play identically. At the small end it is worse: difficulty 2 over 3 points gives every area a share of 0.

I want the remainder handed out one tap at a time to the earliest areas. Rounding every share up would also stop the loss, but it overshoots: 10 over 3 would become 4, 4 and 4, or 12 taps. Giving the whole remainder to one area keeps the total right but makes that point noticeably heavier when the remainder is large. One extra tap for each index below breakPointDifficulty % breakPointNum keeps the shares within one of each other.

This changes how hard a fight is, and the existing difficulty values were probably tuned against the truncated shares. So I make it a public bool on the component, spreadRemainderTaps, which is false by default and can be set in the Inspector. BattleAreaManager passes the duration, point count and difficulty to Init, and that signature stays as it is. The summary at the top promises an equal share, so it has to mention the new case too.

With the flag on, 10 over 3 gives 4, 3 and 3, and 11 over 3 gives 4, 4 and 3. An even split such as 9 over 3 stays at 3 each, because the remainder is 0. Difficulty 2 over 3 becomes 1, 1 and 0: the total is right, but the last area still has nothing to tap, so difficulty should still be at least the number of points. A test should pin the shares for 10 over 3 with the flag off and on, plus the even case with it on. The total only adds up if there is an area for every break point, which still has to be checked in the scene setup.

@@ -1,7 +1,8 @@
 /*
  * Runs the interruption phase, in which each break point must be tapped down to zero before a
  * countdown in milliseconds runs out. Init enables the first breakPointNum areas, gives each an
- * equal share of breakPointDifficulty taps, and hides the rest. Update writes the shared countdown
+ * equal share of breakPointDifficulty taps, or a share within one tap of equal when
+ * spreadRemainderTaps is set, and hides the rest. Update writes the shared countdown
  * to the main slider and to every area's slider, and reports failure once the duration passes.
  * Each tap reports back through OnClickingAreaClicked, which reports success when no active area
  * has taps left.
@@ -17,6 +18,10 @@
 
 
     public BattleAreaInterruptionVersionClickingArea[] theClickingAreaArray;
+
+    // When set, the taps left over from dividing the difficulty among the break points go to the
+    // first areas, one each. When not set, they are dropped.
+    public bool spreadRemainderTaps = false;
 
     private bool inTutorial;
 
@@ -45,8 +50,13 @@
                 this.theClickingAreaArray[i].isActive = true;
                 this.theClickingAreaArray[i].gameObject.SetActive(true);
                 // Integer division drops the remainder; for example, difficulty 10 over 3 points
-                // gives 3 taps each.
-                this.theClickingAreaArray[i].Init(breakPointDifficulty / breakPointNum);
+                // gives 3 taps each, or 4, 3 and 3 with spreadRemainderTaps.
+                int taps = breakPointDifficulty / breakPointNum;
+                if (spreadRemainderTaps && i < breakPointDifficulty % breakPointNum)
+                {
+                    taps++;
+                }
+                this.theClickingAreaArray[i].Init(taps);
                 this.theClickingAreaArray[i].SetGuideFingerVisiblity(this.inTutorial);
             }
             else
